When the "no image" placeholder cannot be loaded from the assembly, nobody is told. If the embedded resource is missing, GetEmptyImage still returns a normal-looking result whose Data is null, and an incomplete read hands back a partly blank picture as if it were fine. Both are packaging or loading faults that then surface somewhere else with no hint of the cause. We want such failures raised at the point of loading, with messages that identify the image, the assembly searched and what was found there. A placeholder that loads properly must come back exactly as it does now.

GetEmptyImage fills Data from the private GetImage overload, asking for "no_image.png". That overload looks the name up as an embedded resource and, when the lookup gives null, returns null itself. The result is an ImageData with a content type and a file name but no bytes, and only a comment admits that this can happen. The placeholder is what a caller probably falls back on when there is nothing else to show, so a null there is hard to handle sensibly.

The second weakness is in the reading. The code allocates a buffer of fileStream.Length bytes, calls Read once and ignores the number it returns. The contract of Stream.Read allows it to deliver fewer bytes than requested, in which case the rest of the array stays zero and is returned as image data. An embedded resource stream will probably deliver everything in one call, but nothing in this method checks that. Close and Dispose also come after the Read, so an exception from Read skips both.

A missing embedded resource is not a condition that depends on user input. It means the file was not embedded, was embedded under another name, or was looked up in the wrong assembly. The last is possible because the default is GetType().Assembly, which follows the runtime type: the factory creates ProductImageDAL directly, but a derived class in another project would send the search to its own assembly. I therefore want an exception here and not a null, and FileNotFoundException fits, since it also carries the requested name in its FileName property.

The message has to settle which of those causes applies. I include the image name, the full assembly name and the resource names from GetManifestResourceNames, or the word "none" when there are none. A wrong folder, different casing or a wrong assembly then shows directly in the text. The list could be long in an assembly with many resources, but it is built only on the failure path, and there the detail is worth more than brevity.

For the read I keep the single buffer sized from the stream length and repeat Read until it is full. If Read returns 0 early, I throw EndOfStreamException with the number of bytes obtained and the number expected. Copying into a MemoryStream would also cope with short reads, but it would quietly accept a stream that ends before its stated length, which is one of the faults I want reported. A using block around the stream releases it on every path, including the new throw.

Take "no_image.png" with no matching resource. At present the caller gets FileName "no_image.png", ContentType "application/octet-stream" and Data null. Afterwards it gets a FileNotFoundException saying that the embedded product image 'no_image.png' was not found, followed by the assembly and its resources. Now take a stream that reports 5000 bytes and gives 4096 on the first Read. Today the result is a 5000-byte array whose last 904 bytes are zero. With the loop, a second Read asks for those 904 bytes; if it returns 0, the message says the image ended after 4096 of 5000 bytes.

This is a deliberate change for callers: anyone who tests the placeholder's Data for null will now see an exception instead, and whether such a caller exists still has to be checked. A resource that is present and fully read yields the same bytes, content type and file name. A zero-length resource still gives an empty array, because the loop never runs. The comment in GetEmptyImage that promises a possible null becomes false, so it has to be rewritten, and the private overload should document its two exceptions.

A test should pin down that GetEmptyImage returns non-null Data when the resource is embedded. The missing case can be reached with a derived class compiled into a test assembly that lacks the resource: its GetEmptyImage should throw FileNotFoundException, with the message containing "no_image.png" and the test assembly's name. The short read is harder to provoke from outside, because the stream comes from EmbeddedResourceHelper, so I would check that loop mainly by review.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace Pellarex.EstroAF.Core
@@ -13,10 +14,11 @@
     {
         public ImageData GetEmptyImage()
         {
-            // Data is null when the embedded resource is not found.
             return new ImageData
             {
                 ContentType = "application/octet-stream",
+                // Never null: a missing or incomplete embedded resource is raised as an
+                // exception.
                 Data = GetImage( "no_image.png" ),
                 FileName = "no_image.png"
             };
@@ -83,25 +85,44 @@
         /// Resource names use dots as separators, so "icons/x.png" is looked up as
         /// "Pellarex.EstroAF.ProductImages.icons.x.png".
         /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The assembly holds no such resource; the message lists the resources it does hold.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The resource ends before its stated length.
+        /// </exception>
         private byte[] GetImage( string imageName, Assembly resourceAssembly = null )
         {
             // Defaults to the assembly of this object's runtime type.
             resourceAssembly = resourceAssembly ?? GetType().Assembly;
 
             var fileStream = EmbeddedResourceHelper.GetResource( $"Pellarex.EstroAF.ProductImages.{imageName.Replace( "/", "." )}", resourceAssembly );
-            if( null != fileStream )
+            if( null == fileStream )
             {
-                // The whole resource is read into one buffer sized from the stream length, then
-                // the stream is closed.
+                // The names actually embedded show a wrong folder, casing or assembly at once.
+                var names = resourceAssembly.GetManifestResourceNames();
+                var found = names.Length > 0 ? string.Join( ", ", names ) : "none";
+
+                throw new FileNotFoundException( $"Embedded product image '{imageName}' was not found in assembly '{resourceAssembly.FullName}'. Embedded resources in it: {found}.", imageName );
+            }
+
+            using( fileStream )
+            {
+                // The whole resource is read into one buffer sized from the stream length. Read
+                // may return fewer bytes than requested, so it is repeated until the buffer is full.
                 var Buffer = new byte[fileStream.Length];
-                fileStream.Read( Buffer, 0, Convert.ToInt32( fileStream.Length ) );
-                fileStream.Close();
-                fileStream.Dispose();
+                var offset = 0;
+                while( offset < Buffer.Length )
+                {
+                    var count = fileStream.Read( Buffer, offset, Buffer.Length - offset );
+                    if( count == 0 )
+                        throw new EndOfStreamException( $"Embedded product image '{imageName}' in assembly '{resourceAssembly.FullName}' ended after {offset} of {Buffer.Length} bytes." );
+
+                    offset += count;
+                }
 
                 return Buffer;
             }
-
-            return null;
         }
 
         public List<ImageItem> GetImages( string codArt, DatabaseInfo dbInfo )
